Linking a variant to its parent product takes two separate steps today: a variant's ParentProduct has to be set, and the parent's Variants set has to be updated by hand. Any code that forgets one side, or that moves a variant to another parent without cleaning up the old one, leaves the two directions disagreeing. IsVariant then says one thing while the parent's Variants says another. Setting a variant's parent should be a single step that keeps both sides consistent, including when the parent is changed or cleared, and callers that still update both sides themselves must keep working.

Right now ParentProduct is a plain auto-property and Variants is an independent set. The doc comment on ParentProduct admits that setting it does not add the product to the parent's Variants, and that the example sets both sides. So every caller that builds or edits the variant hierarchy repeats the same two statements, and nothing ties them together. IsVariant reads only ParentProduct, while the header comment promises that the parent lists the variant in Variants. That promise only holds as long as every caller remembers the second statement.

The stale case is worse than the missing one. Suppose a red shirt is first attached to a plain shirt and later moved to another shirt by assigning ParentProduct. The plain shirt's Variants still contains the red shirt. The new parent only gets it if the caller adds it by hand. No single line of code is wrong, but the model ends up inconsistent.

I want the bookkeeping in one place, and the natural place is the ParentProduct setter. I can't do that with an auto-property, so I'll introduce a private backing field and write the getter and setter out. The setter returns early when the new value is the same reference as the current one. Otherwise it remembers the previous parent, stores the new one, removes this product from the previous parent's Variants, and adds it to the new parent's Variants. Clearing the parent by assigning null takes the product out of its old parent and adds it nowhere.

I considered the other direction: intercepting additions to Variants so that adding a child sets its ParentProduct. That would mean wrapping the ISet in a custom collection. Variants is a public settable ISet that a persistence layer probably replaces with its own set on load, so a wrapper would fight that. Keeping the ISet as it is and making ParentProduct the owning side is much less intrusive.

For callers who think in terms of the parent, I'll add two small methods on Product that simply go through the setter. Adding a variant assigns this product as the variant's parent. Removing a variant clears the parent only when this product is actually its parent, so removing a product that belongs to someone else does nothing. Both delegate to the setter, so the logic exists exactly once. I'll document on Variants that adding to the set directly still does not set ParentProduct.

Existing callers keep working. A caller that sets ParentProduct and then also calls parent.Variants.Add(child) now hits an element that is already there. HashSet.Add just returns false, so nothing changes. Product does not override Equals or GetHashCode in this class, so the set compares by reference and the removal from the old parent targets exactly this instance. The two uses elsewhere, CategoryProductRelation.Product and ProductProperty.Product, are unrelated properties and are not affected.

There are some edge cases. Assigning the same parent twice is a no-op because of the reference check, so it neither re-adds nor removes anything. If a parent's Variants has been set to null, the setter throws when it touches it. That matches what a caller adding by hand would hit today, and I'm not adding a guard for it. Self-parenting and cycles are not prevented now and won't be afterwards; that is a separate concern. One thing still has to be checked: if the persistence mapping hydrates ParentProduct through the property setter, loading a variant would touch the parent's Variants and could force that collection to load. Field access for this property is probably the right mapping, given that the field now exists.

Two examples with concrete values. Start with a plain shirt with no parent and a red shirt. Under the present lines, assigning redShirt.ParentProduct = shirt gives redShirt.IsVariant true, but shirt.Variants.Count is 0 until the caller adds it. Under the new lines, the same assignment gives IsVariant true and shirt.Variants.Count 1. Now move the red shirt to otherShirt. Under the present code, shirt.Variants still holds the red shirt and otherShirt.Variants is empty unless added by hand. Under the new code, shirt.Variants is empty and otherShirt.Variants contains exactly the red shirt.

Beyond the property itself, a few comments need fixing. The file header should say that assigning ParentProduct keeps both sides in step and takes the variant out of its previous parent's Variants. The old remark on ParentProduct becomes false and is replaced. Variants gets a short note on how it is kept in step and what direct adds do not do. The IsVariant comment stays true as written, since it still depends only on ParentProduct.

A test should pin down several things: attaching updates the parent's Variants, reattaching moves the variant between parents, setting null removes it, repeating the same assignment leaves a count of one, and removing through a parent that is not the owner leaves the variant's ParentProduct untouched. It should also cover the legacy pattern of setting ParentProduct and then also adding to Variants, checking that the count stays at one.

@@ -1,6 +1,7 @@
 /*
  * Holds a product and its catalog data; a product whose ParentProduct is set is a variant, and its
- * parent lists it in Variants. GetProperties merges the culture-free ProductProperties with the
+ * parent lists it in Variants. Assigning ParentProduct keeps both sides in step, taking the variant
+ * out of its previous parent's Variants. GetProperties merges the culture-free ProductProperties with the
  * per-culture properties of every description into one IProperty sequence, and GetCategories reads
  * categories off the category relations. Both are lazy LINQ sequences, so they reflect the sets at
  * the time they are enumerated.
@@ -17,6 +18,8 @@
     /// </summary>
     public class Product : IEntity
     {
+        private Product parentProduct;
+
         public virtual int ProductId { get; set; }
 
         public virtual Guid Guid { get; set; }
@@ -50,11 +53,38 @@
         public virtual ProductDefinition ProductDefinition { get; set; }
 
         /// <summary>
-        /// Setting this alone doesn't add the product to the parent's Variants; the example sets
-        /// both sides.
+        /// Setting this also adds the product to the new parent's Variants and removes it from the
+        /// previous parent's Variants, so both sides always agree.
         /// </summary>
-        public virtual Product ParentProduct { get; set; }
+        public virtual Product ParentProduct
+        {
+            get { return parentProduct; }
+            set
+            {
+                if (ReferenceEquals(parentProduct, value))
+                {
+                    return;
+                }
 
+                var previous = parentProduct;
+                parentProduct = value;
+
+                if (previous != null)
+                {
+                    previous.Variants.Remove(this);
+                }
+
+                if (value != null)
+                {
+                    value.Variants.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with each variant's ParentProduct when that property, AddVariant or
+        /// RemoveVariant is used; adding to this set directly does not set ParentProduct.
+        /// </summary>
         public virtual ISet<Product> Variants { get; set; } = new HashSet<Product>();
 
         public virtual ISet<ProductDescription> ProductDescriptions { get; set; } = new HashSet<ProductDescription>();
@@ -83,6 +113,25 @@
             get { return ParentProduct != null; }
         }
 
+        /// <summary>
+        /// Makes the given product a variant of this one, moving it off any previous parent.
+        /// </summary>
+        public virtual void AddVariant(Product variant)
+        {
+            variant.ParentProduct = this;
+        }
+
+        /// <summary>
+        /// Detaches the given product when it is a variant of this one; otherwise does nothing.
+        /// </summary>
+        public virtual void RemoveVariant(Product variant)
+        {
+            if (variant.ParentProduct == this)
+            {
+                variant.ParentProduct = null;
+            }
+        }
+
         /// <summary>The product's own properties and those of its descriptions.</summary>
         public virtual IEnumerable<IProperty> GetProperties()
         {
